Damped steering limits how fast the wheel turns in, but not how it comes back. When the command crosses to the other side, the position jumps to centre in a single step. Letting go from the negative side does the same, while letting go from the positive side takes a different path, so left and right feel different. We want an optional, speed-dependent rate for the wheel's way back to centre, the same on both sides, set from code. Cars that do not set it must steer exactly as today, and saved data must keep its format.

I start from what damped steering does on each step. Update evaluates the two curves at the current speed, then compares the command with the damper's value. If the position is not zero and the signs differ, it calls ForceValue(0.0f). Otherwise a command no further out than the position goes through ApplyValueCommand, and only a command further out goes through UpdateValue. The gradual path is therefore reserved for turning in.

The consequence is easy to see with numbers. Take a position of -0.8, a command of 0 and a deltaTime of 0.02. Mathf.Sign(0) is 1 and Mathf.Sign(-0.8) is -1, so the position is forced to 0 in that one step. With a maximum angle of 35 degrees the wheel goes from -28 degrees to straight ahead at once, whatever the velocity curve says.

Now mirror it: position 0.8, command 0. Both signs are 1, so there is no snap, and the step goes to ApplyValueCommand instead. That call probably applies the command directly, in which case the result is nearly the same jump, but it is still a different route for what the driver experiences as the same gesture. The asymmetry comes purely from how Mathf.Sign treats zero.

Correcting the sign comparison alone would make the two sides agree, but it would not give a gradual return, and it would change how every existing car steers. Dynamics sets IsDamped to true, so this is a path real vehicles use. I want the new behaviour to be something a car asks for, with the present branches kept intact for everyone else.

The natural way to ask for it is a third AnimationCurve over km/h, next to the two that already drive the rate limit and the maximum angle. The car setup code already fills MaxAngleInDegCurve through its getter, so a ReturnVelocityCurve with the same kind of getter fits that habit. An empty curve means the feature is off, which saves me from introducing a separate switch that could disagree with the curve.

I considered reusing _convergenceTimeCurve, since it is already in the description. I reject that because stored cars probably carry values in it that nobody tuned for this purpose, and giving them meaning would alter those cars silently. Writing a fourth curve to the description is also out, because the reader expects a fixed order of objects. So the return curve stays outside the streams, and the comment on SerializeDescription says that code has to supply it.

For the movement itself I could step the position with Mathf.MoveTowards and push the result in with ForceValue. That would be simple, but the damper would then probably report a wrong Velocity during the whole return. I prefer to let the damper do the work: ReturnToward lends it a different command and MaxVelocity, calls UpdateValue, and puts both back. PositionCommand and MaxVelocity then still read what the caller and the velocity curve set.

This leans on UpdateValue treating MaxVelocity as a limit and stopping at the command. Turning in already depends on the same call in both directions, so I consider that a safe reading, but it should be confirmed against ValueDamper. In particular, I would check that velocity left over from turning in does not carry the wheel outward when the command reverses.

With a return curve that evaluates to 2, the first example becomes a limited step. The position may move by at most 2 times 0.02, which is 0.04, so -0.8 goes to about -0.76 and the wheel to about -26.6 degrees. From 0.8 the same release gives about 0.76. Both sides need about 0.4 seconds to reach centre, and neither depends on the sign of zero any more, because UpdateLimitedReturn tests the product of command and position.

Crossing sides needs more care, because two different limits apply within one movement. Up to centre it is a return, and past centre it is turning in. Suppose the position is -0.02, the command 0.5, the return velocity 2 and the turn-in limit 5, again with a step of 0.02. Centre is reached after 0.01 seconds, so I force the value to 0 and give the remaining 0.01 seconds to UpdateValue, which may move up to 0.05 to the other side. Today that step ends at 0. Sharing the step this way keeps the result from depending much on the frame rate.

ForceValue may also touch the damper's stored command, so I set PositionCommand again after it, before the second half of the step. The current snapping branch has no need for this because no further damper step follows it within the same Update. Writing the command back costs nothing if ForceValue leaves it alone.

A few edges remain. A negative curve value is raised to zero, and zero holds the wheel where it is, even when the command asks for the other side; GetReturnTimeToCentre then gives infinity instead of dividing by zero. That is harsh but predictable, and I state it where the property is defined. A wheel already exactly at its command keeps going through ApplyValueCommand, as it does now. Undamped steering ignores the curve entirely and still applies the command directly.

The return velocity is a derived value, so it does not belong in the saved variables. Update evaluates it from the speed before anything uses it, which means a restored vehicle gets the right value on its first step. ClearVelocity should evaluate it at standstill together with the other two, otherwise the property would show a rate from the previous speed. Destroy releases the curve like the rest.

Tests should first pin the unchanged side: with an empty curve, -0.8 with command 0 still lands on 0 in one step, and a position of zero still turns in as before. With keys present, releases from 0.8 and -0.8 should mirror each other, a partial release from 0.5 to 0.2 should stop at 0.2, and a crossing step should end on the far side when time is left over. I would also check that PositionCommand and MaxVelocity are unchanged after a returning step, and that a zero rate leaves the position still.

@@ -1,10 +1,11 @@
 /*
  * Turns a steering command in [-1, 1] into a wheel angle, using a ValueDamper for the position and
- * speed-dependent curves for its rate limit and for the maximum angle. Each Update converts the
- * vehicle's longitudinal speed to km/h, evaluates both curves, moves the damped position toward
- * the command, and sets Angle = Position × MaxAngle. A damped mode snaps the position to centre
- * when the command crosses sides. Description, variable and debug data each have paired write and
- * read methods whose field order must match.
+ * speed-dependent curves for its rate limits and for the maximum angle. Each Update converts the
+ * vehicle's longitudinal speed to km/h, evaluates the curves, moves the damped position toward
+ * the command, and sets Angle = Position × MaxAngle. In damped mode a wheel on its way back to
+ * centre is limited by the return velocity curve; while that curve is empty, the position snaps
+ * to centre when the command crosses sides. Description, variable and debug data each have paired
+ * write and read methods whose field order must match; the return velocity is in none of them.
  */
 using UnityEngine;
 using Drasario.Serialization;
@@ -22,6 +23,15 @@
 		private AnimationCurve _convergenceTimeCurve = new AnimationCurve();
 		private AnimationCurve _maxAngleInDegCurve = new AnimationCurve();
 		/// <summary>
+		/// Rate limit for moving back toward centre, over speed in km/h. Empty unless code adds
+		/// keys to it.
+		/// </summary>
+		private AnimationCurve _returnVelocityCurve = new AnimationCurve();
+		/// <summary>
+		/// Last value taken from the return curve; every Update evaluates it again before use.
+		/// </summary>
+		private float _returnVelocity;
+		/// <summary>
 		/// Only written and read in the description stream, and not otherwise used here.
 		/// </summary>
 		private float _minDeadPosition;
@@ -46,6 +56,26 @@
 			get { return _positionDamper.MaxVelocity; }
 			set { _positionDamper.MaxVelocity = Mathf.Max(0.0f, value); }
 		}
+		/// <summary>
+		/// Add keys (km/h, position units per second) to limit how fast a damped wheel returns.
+		/// </summary>
+		[FieldColor(0.8f, 0.5f, 0.5f)]
+		public AnimationCurve ReturnVelocityCurve {
+			get { return this._returnVelocityCurve; }
+		}
+		/// <summary>
+		/// False while the return curve is empty; damped steering then snaps to centre instead.
+		/// </summary>
+		[FieldColor(0.8f, 0.5f, 0.5f)]
+		public bool IsReturnLimited {
+			get { return this._returnVelocityCurve.length > 0; }
+		}
+		[FieldColor(0.4f, 0.6f, 0.8f)]
+		public float ReturnVelocity {
+			get { return _returnVelocity; }
+			// Negative values become zero, and a limited return at zero holds the wheel in place.
+			set { _returnVelocity = Mathf.Max(0.0f, value); }
+		}
 		[FieldColor(0.4f, 0.6f, 0.8f)]
 		public float Velocity {
 			get { return _positionDamper.Velocity; }
@@ -67,6 +97,19 @@
 		[HideInInspector]
 		public bool IsDeactive {
 			get { return !this.IsActive; }
+		}
+		/// <summary>
+		/// True when the command asks the wheel to move toward centre or across it. A centred wheel
+		/// and a wheel already at its command are not returning.
+		/// </summary>
+		[FieldColor(0.4f, 0.6f, 0.8f)]
+		public bool IsReturning {
+			get {
+				float position = this.Position;
+				float command = this.PositionCommand;
+				return position != 0.0f &&
+					(command * position < 0.0f || Mathf.Abs(command) < Mathf.Abs(position));
+			}
 		}
 		[FieldColor(0.4f, 0.6f, 0.8f)]
 		public bool IsCounterSteering {
@@ -106,6 +149,10 @@
 			get { return this.Angle * Constants.RadToDeg; }
 			set { this.Angle = value * Constants.DegToRad; }
 		}
+		/// <summary>
+		/// The return velocity curve is not written, so the stored layout has no place for it; code
+		/// that wants a limited return adds the keys itself.
+		/// </summary>
 		public void SerializeDescription(SerializationWriter writer) {
 			this._positionDamper.SerializeDescription(writer);
 			writer.Write(this._minDeadPosition);
@@ -151,6 +198,7 @@
 			_maxVelocityCurve = null;
 			_convergenceTimeCurve = null;
 			_maxAngleInDegCurve = null;
+			_returnVelocityCurve = null;
 		}
 		/// <summary>
 		/// Max angle is zero until the next Update evaluates the curve, so the wheel angle stays at
@@ -162,38 +210,90 @@
 			this._angle = 0.0f;
 		}
 		/// <summary>
-		/// Evaluates both curves at standstill; the steering position itself is left as it is.
+		/// Evaluates the curves at standstill; the steering position itself is left as it is.
 		/// </summary>
 		public void ClearVelocity() {
+			this.SetReturnVelocityFromCurve(0f);
 			this.SetMaxVelocityFromCurve(0f);
 			this.SetMaxAngleInDegFromCurve(0f);
 		}
 		public void Update(float deltaTime) {
 			float velocityInKmph = this._dynamics.LongitudinalVelocity * Constants.MpsToKmph;
 			this.SetMaxVelocityFromCurve(velocityInKmph);
+			this.SetReturnVelocityFromCurve(velocityInKmph);
 			this.SetMaxAngleInDegFromCurve(velocityInKmph);
 			
-			if (this.IsDamped) {
-				float position = this._positionDamper.Value;
-				float command = this._positionDamper.ValueCommand;
-				// The command has crossed to the other side, so the wheel snaps to centre first.
-				// For example, with position -0.5 and command 0, Mathf.Sign(0) is 1, which differs
-				// from -1, so the position is forced to 0.
-				if(position != 0.0f && Mathf.Sign(command) != Mathf.Sign(position)) {
-					this._positionDamper.ForceValue(0.0f);
-				} else {
-					// A command no further out than the current position, e.g. 0.2 against 0.5,
-					// goes through ApplyValueCommand; a larger one goes through UpdateValue.
-					if (Mathf.Abs(command) <= Mathf.Abs(position)) {
-						this._positionDamper.ApplyValueCommand(deltaTime);
-					} else {
-						this._positionDamper.UpdateValue(deltaTime);
-					}
-				}
+			if (!this.IsDamped) {
+				this._positionDamper.ApplyValueCommand(deltaTime);
+			} else if (this.IsReturnLimited) {
+				this.UpdateLimitedReturn(deltaTime);
 			} else {
+				this.UpdateSnappingReturn(deltaTime);
+			}
+			this.Angle = this.Position * this._maxAngle;
+		}
+		/// <summary>
+		/// Damped step without a return curve: only turning in goes through UpdateValue.
+		/// </summary>
+		private void UpdateSnappingReturn(float deltaTime) {
+			float position = this._positionDamper.Value;
+			float command = this._positionDamper.ValueCommand;
+			// The command has crossed to the other side, so the wheel snaps to centre first.
+			// For example, with position -0.5 and command 0, Mathf.Sign(0) is 1, which differs
+			// from -1, so the position is forced to 0.
+			if (position != 0.0f && Mathf.Sign(command) != Mathf.Sign(position)) {
+				this._positionDamper.ForceValue(0.0f);
+			} else if (Mathf.Abs(command) <= Mathf.Abs(position)) {
+				// A command no further out than the current position, e.g. 0.2 against 0.5,
+				// goes through ApplyValueCommand; a larger one goes through UpdateValue.
 				this._positionDamper.ApplyValueCommand(deltaTime);
-			}
-			this.Angle = this.Position * this._maxAngle;
+			} else {
+				this._positionDamper.UpdateValue(deltaTime);
+			}
+		}
+		/// <summary>
+		/// Damped step with a return curve: moving toward centre is limited by ReturnVelocity and
+		/// moving away from it by MaxVelocity, alike on both sides.
+		/// </summary>
+		private void UpdateLimitedReturn(float deltaTime) {
+			float position = this._positionDamper.Value;
+			float command = this._positionDamper.ValueCommand;
+			if (command == position) {
+				this._positionDamper.ApplyValueCommand(deltaTime);
+				return;
+			}
+			if (!this.IsReturning) {
+				this._positionDamper.UpdateValue(deltaTime);
+				return;
+			}
+			// A released or reduced command stays on this side of centre.
+			if (command * position >= 0.0f) {
+				this.ReturnToward(command, deltaTime);
+				return;
+			}
+			float timeToCentre = this.GetReturnTimeToCentre();
+			if (timeToCentre >= deltaTime) {
+				this.ReturnToward(0.0f, deltaTime);
+				return;
+			}
+			// Centre is reached within this step, and the time left over turns the wheel in on the
+			// other side. For example, position -0.02 at a return velocity of 2 takes 0.01 s, so a
+			// step of 0.02 s leaves 0.01 s. The command is set again in case forcing changed it.
+			this._positionDamper.ForceValue(0.0f);
+			this.PositionCommand = command;
+			this._positionDamper.UpdateValue(deltaTime - timeToCentre);
+		}
+		/// <summary>
+		/// Lends the damper another target and rate limit for one step, then restores both.
+		/// </summary>
+		private void ReturnToward(float target, float deltaTime) {
+			float command = this.PositionCommand;
+			float maxVelocity = this.MaxVelocity;
+			this.PositionCommand = target;
+			this.MaxVelocity = this._returnVelocity;
+			this._positionDamper.UpdateValue(deltaTime);
+			this.PositionCommand = command;
+			this.MaxVelocity = maxVelocity;
 		}
 		public void SerializeVariables(SerializationWriter writer) {
 			this._flags.Serialize(writer);
@@ -232,6 +332,22 @@
 		public void SetMaxVelocityFromCurve(float velocityInKmph) {
 			this.MaxVelocity = this.GetMaxVelocityFromCurve(velocityInKmph);
 		}
+		public float GetReturnVelocityFromCurve(float velocityInKmph) {
+			return this._returnVelocityCurve.Evaluate(velocityInKmph);
+		}
+		public void SetReturnVelocityFromCurve(float velocityInKmph) {
+			this.ReturnVelocity = this.GetReturnVelocityFromCurve(velocityInKmph);
+		}
+		/// <summary>
+		/// Seconds from the current position to centre at the current return velocity; infinite when
+		/// that velocity is zero.
+		/// </summary>
+		public float GetReturnTimeToCentre() {
+			if (this._returnVelocity <= Mathf.Epsilon) {
+				return Mathf.Infinity;
+			}
+			return Mathf.Abs(this.Position) / this._returnVelocity;
+		}
 		public void ForcePosition(float position) {
 			this._positionDamper.ForceValue(position);
 		}
